Excluding series from the multi-series calculations only works when IgnoredSeries is in ascending order without duplicates. With any other order, a repeated index or a negative one, some listed series are silently kept and distort the results. Every listed series that exists in the data should be left out however the list is arranged. Count will then drop accordingly for such lists; ascending, duplicate-free lists must behave as before.

LoadSeries walks the series in order and keeps a cursor, ignored, into ignoredSeries. A series is skipped only when the entry under the cursor equals the current order, and the cursor moves only on such a match. That is a merge of two sorted sequences, and it silently assumes that the list ascends strictly and starts at a valid index. Once the cursor rests on an entry smaller than the current order, nothing can match again, so every later entry is lost. No exception or other sign appears; the unwanted series is just passed to DataChanged and takes a slot among the kept ones.

Take four series and the list {2, 0}. Today series 0 is compared with 2 and kept, series 1 is kept, series 2 matches and is skipped, and series 3 is compared with 0 and kept. So skipped ends at 1 and series 0, 1 and 3 are loaded, although 0 was listed. Under the new lines series 0 and 2 are both skipped, skipped ends at 2, and series 1 and 3 go into slots 0 and 1. With {1, 1, 3} the present cursor sticks on the second 1, so series 3 is kept; afterwards only 0 and 2 are kept.

The fix is to ask, for each series, whether its index occurs anywhere in the list. Array.IndexOf answers that directly, and a small private method keeps the null check beside it. I considered normalising the list where it is assigned, but sorting in place would reorder an array that belongs to the caller, and sorting alone would still leave duplicates and negative entries blocking the cursor. Any other route that fills the field, probably including restoring saved state, would need the same treatment. Testing at the point of use covers all of them and leaves the stored list untouched. The cost is a scan of the list per series, which should not matter for the handful of series a chart probably holds.

The skip count has to stay a count of series rather than of list entries, since numSeries is reduced by it. Because it rises once per series visited, a repeated entry cannot be counted twice, and an entry that names no existing series, such as -1 or 9 among four series, is never counted at all. The cursor variable has no purpose any more and goes, and the comment that warns about sorted input has to change, since it would be false.

Study reads Count to decide how many series it works with, so for an unsorted list it will see a smaller number, which is the intended correction. Tests should pin {2, 0}, {1, 1, 3} and {-1, 2} on four series, checking both the count and which data ends up in each slot. They should also confirm that {1, 3} and a null list give what they give today.

@@ -41,8 +41,17 @@
 			calculations = new double[Enum.GetValues(typeof(AnalysisMulti)).Length];
 		}
 
+		/// <summary>
+		/// Determines whether a series is excluded from the calculations.
+		/// </summary>
+		/// <param name="series">The zero-based index of the series within the loaded data.</param>
+		/// <returns>True if IgnoredSeries contains the index at any position, False otherwise.</returns>
+		private bool	IsIgnored(int series){
+			return (ignoredSeries != null && Array.IndexOf(ignoredSeries, series) >= 0);
+		}
+
 		internal void	LoadSeries(IData data, bool isXData, bool isXPosition){
-			int		ignored, skipped, pos, order;
+			int		skipped, pos, order;
 			Calculator	[] temp;
 
 			if(data == null)
@@ -56,16 +65,15 @@
 				calcs = temp;
 			}
 			// pos advances only for kept series, so kept series are packed into
-			// calcs[0..numSeries-skipped-1] in their original order. The check against
-			// ignoredSeries[ignored] works only if IgnoredSeries is sorted ascending with no
-			// duplicates; an unsorted entry stops matching and every later entry is never skipped.
-			for(ignored = skipped = pos = order = 0; order < numSeries; order++){
+			// calcs[0..numSeries-skipped-1] in their original order. IgnoredSeries may be in any
+			// order, and may hold duplicates or indices that match no series. skipped counts the
+			// series left out, not the entries of the list, because numSeries is reduced by it
+			// below.
+			for(skipped = pos = order = 0; order < numSeries; order++){
 				if(calcs[order] == null)
 					calcs[order] = new Calculator(isXData);
-				if(ignoredSeries != null && ignored < ignoredSeries.Length && ignoredSeries[ignored] == order){
-					ignored++;
+				if(IsIgnored(order))
 					skipped++;
-				}
 				else{
 					calcs[pos].DataChanged(data, order);
 					pos++;
